When OK is pressed in the print options dialog and something goes wrong, the dialog closes anyway. A language that is not selected, or a failed database update, shows an error box, and then every checkbox and language choice the user made is thrown away. This happens, for example, when the stored Kieli1 name no longer matches lang.xml. Saving should only close the dialog when it succeeds. A missing language should get a clear message naming the problem, not an index error. After any failure the dialog should stay open with the choices intact so OK can be pressed again.

BtnOKClick runs behind a button that carries DialogResult.OK. WinForms sets the form's DialogResult from the button before it raises Click, so the form closes as soon as the handler returns. The catch block only shows a message box. When the save fails, the user reads the message, the dialog disappears and every change is lost. The comment above the handler states this, but it is a weakness, not a design goal.

The most likely failure is a language combo box left at SelectedIndex -1. The load code picks Kieli1 by matching display text. If the stored name is missing from lang.xml, nothing is selected. On OK, the cast `(OmaOlio)cbxKieli.Items[cbxKieli.SelectedIndex]` then throws, and the user sees only the indexer's out-of-range message. That message does not say a language is missing, and the dialog closes before the user can pick one. Take a concrete case: cbxKieli at -1 with chbAle just unchecked. Today the user sees an index error, the dialog closes, and SarakeAle stays "True" in the database. After the fix, the user sees "Valitse laskun kieli ennen tallennusta.", the dialog stays open, and choosing a language and pressing OK stores SarakeAle as "False".

I check both indices up front. If either is below zero, I show that message, set this.DialogResult to DialogResult.None and return. I use an explicit check rather than a catch for ArgumentOutOfRangeException. The check states the real requirement, and it returns before any SQL text is built or any connection is opened. The blank first item in cbxKieli2 is at index 0, so it still passes and still stores two empty strings, as before.

Database failures need the same treatment. In the catch I also set DialogResult to None, so an error such as a locked database leaves the dialog open for another try. The connection needs care too. If ExecuteNonQuery throws, the Close call after it in the try never runs, and the connection stays open. That did not matter much while the dialog always closed. Once retries are possible, each failed attempt would leave another connection open. So the catch calls myConnection.Close(). System.Data.SQLite allows Close on a connection that is already closed or was never opened, so this is safe whichever statement threw.

A retry also exposes the way the command text is built. Every statement is appended with gb.SQL = gb.SQL + "; UPDATE ...". gb is a field of the form, so after a failed attempt the text still holds the whole previous batch. A second press would send the old and new statements together. The updates would probably be harmless duplicates, but the batch would keep growing with each retry. I make the first language statement assign gb.SQL instead of appending to it. Each press then builds one fresh batch. Global's SQL is probably empty when the object is created, so the old leading "; " was an empty statement, and dropping it changes nothing about which rows are updated. The four parameter names are unchanged, so binding still matches the placeholders.

There is one change a caller would notice. Dorsavio creates the dialog and sets tyyppi before showing it. Today it gets DialogResult.OK even after a failed save. With the fix, it gets OK only when the save succeeds. If the user gives up after a failure and closes the window, the caller gets Cancel, which is the honest result. Successful saves behave exactly as before, including the gb flag fields and the Dorsavio print flags set after ExecuteNonQuery.

I also need to correct the comments. The summary above the handler says the dialog closes even after an error. The comment at the casts says the catch handles the missing selection. The catch comment lists a missing language among its causes. All three become false, so I rewrite them. The load-side note that OK "fails until the user picks a language" still holds.

A test should drive the form with cbxKieli at -1. It should assert that DialogResult is None, that no UPDATE was run, and that the message text is the new one. It should then select a language, press OK again, and assert one clean batch and DialogResult.OK. A second case should make ExecuteNonQuery fail and check that the dialog stays open and that a later successful press does not repeat the earlier statements.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Saves every choice in one database round trip. Because btnOK carries DialogResult.OK,
-        /// the dialog closes after this handler returns, even when the catch has shown an error.
+        /// the dialog normally closes after this handler returns. When a language is missing or
+        /// the save fails, the handler resets DialogResult so the dialog stays open with the
+        /// user's choices and OK can be pressed again.
         /// </summary>
         private void BtnOKClick(object sender, System.EventArgs e)
         {
@@ -80,16 +82,25 @@
             {
 
                 //Kielien valinta
+                // Both combo boxes need a selection. With SelectedIndex -1 nothing can be saved,
+                // so the user is told a language is missing and the dialog stays open instead of
+                // closing with every change lost. No UPDATE runs. The blank first item in
+                // cbxKieli2 is a valid selection that stores two empty strings.
+                if (cbxKieli.SelectedIndex < 0 || cbxKieli2.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Valitse laskun kieli ennen tallennusta.", "Virhe!");
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 OmaOlio mKielet = (OmaOlio)cbxKieli.Items[cbxKieli.SelectedIndex];
-                // Both combo boxes need a selection. With SelectedIndex -1 the Items indexer
-                // throws, the catch shows the message, and no UPDATE runs. The blank first item in
-                // cbxKieli2 is a valid selection that stores two empty strings.
                 OmaOlio mKielet2 = (OmaOlio)cbxKieli2.Items[cbxKieli2.SelectedIndex];
 
                 // Statements are joined with semicolons into one command text, and SQLite runs
                 // them in order within the single ExecuteNonQuery. Language values go through
-                // named parameters, which are bound only after the whole text is built.
-                gb.SQL = gb.SQL + "; UPDATE Asetukset SET Arvo=@kieli1 WHERE Nimi='Kieli1'";
+                // named parameters, which are bound only after the whole text is built. The text
+                // starts afresh on every press, so a retry after a failed save does not send the
+                // earlier batch again.
+                gb.SQL = "UPDATE Asetukset SET Arvo=@kieli1 WHERE Nimi='Kieli1'";
                 gb.SQL = gb.SQL + "; UPDATE Asetukset SET Arvo=@kieli1lyhenne WHERE Nimi='Kieli1_lyhenne'";
 
                 gb.SQL = gb.SQL + "; UPDATE Asetukset Set Arvo=@kieli2 WHERE Nimi='Kieli2'";
@@ -225,9 +236,12 @@
             }
             catch (Exception msg)
             {
-                // Any failure ends here, from a missing language selection to a database error,
-                // and the user sees only the exception message.
+                // Database errors end here, and the user sees only the exception message. The
+                // connection is closed in case the update threw while it was open, and the dialog
+                // stays open so the choices are kept and OK can be tried again.
+                myConnection.Close();
                 MessageBox.Show(msg.Message, "Virhe!");
+                this.DialogResult = DialogResult.None;
             }            
         }
 
